A shared near-seat session can go wrong without a trace. If the target's block holds no SEAT_NEAR objects, nothing is marked or released. If the target's own session is refused, the neighbours have already been marked. Please have these cases show up in the Unity console with the visit, the target and the seat count where it matters, leaving session behaviour as it is.

StartSession walks the target's block, calls AddSession on every object whose kind is SEAT_NEAR, and then returns whatever base.StartSession gives. EndSession does the mirror walk with RemoveSession and then calls the base. Neither method notices how many objects the filter let through, and the boolean from the base goes straight to the caller. So two odd situations look exactly like a healthy session in the console: a block where no object matches, and a start that the base refuses once the neighbours already carry the visit.

The second case is the more awkward one. The neighbours are marked before the base is asked, so a false result leaves them marked unless something later removes the visit. Whether a caller runs EndSession after a refused start still has to be checked. I am tempted to roll the marks back here, but that changes session behaviour and could double up with cleanup done elsewhere, so I only report it. The warning gives the number of seats already marked, which is what someone chasing a stuck seat needs first.

I count matches in a local variable inside the existing loops, so the count describes exactly the objects that were touched and the filter is not repeated in a sixth place. Remembering the start count to compare it at the end would catch a block that changes in mid-session, but that needs state per visit, and a goal asset is probably shared between visits. A warning on zero at each end is cheaper and keeps the goal stateless. I also avoid a message for every normal session, because that would bury the useful ones. Passing the goal itself as the log context lets a click in the console lead to the asset.

Take a block with two SEAT_NEAR objects and a base that returns false. Today both get AddSession, the caller gets false and the console stays empty. With the change both still get AddSession and the caller still gets false, but one warning ends with a marked count of 2. Now take a block with none and a base that returns true: today the result is a silent true, and afterwards it is still true, with one warning at the start and another when the session ends. If the block has none and the base also refuses, both start warnings appear, the second with a count of 0, which I accept since they state different facts.

A test should pin down that two matching seats and a successful start and end log nothing, that the return value always equals the base result, and that each of the three situations gives its own warning. It should also check that neighbours are still marked before the base start and released before the base end. The readability of the messages depends on how the visit and the object info convert to text, so that is worth a look in the editor; if they print only type names, a better text form belongs in those types.

@@ -68,22 +68,49 @@
     }
 
     public override bool StartSession(GamePersonaVisit visit, StationObjectInfo stationObjectInfo) {
+      var seats = 0;
       foreach (var neigh in stationObjectInfo.Block.Objects) {
         if (neigh.Type.InteractKind == StoryStationObject.InteractKindVariant.SEAT_NEAR) {
           // Every SEAT_NEAR neighbour is marked as in session. EndSession removes the same set, so
           // the two loops must keep the same filter.
           neigh.AddSession(visit);
+          seats++;
         }
       }
+      if (seats == 0) {
+        Debug.LogWarning(
+          $"{name}: {visit} is starting a session on {stationObjectInfo}, " +
+          "but its block has no SEAT_NEAR objects",
+          this
+        );
+      }
       // The target's own session starts only after the neighbours are marked.
-      return base.StartSession(visit, stationObjectInfo);
+      var started = base.StartSession(visit, stationObjectInfo);
+      if (!started) {
+        // The neighbours already carry the visit here, so report how many of them are affected.
+        Debug.LogWarning(
+          $"{name}: {visit} could not start a session on {stationObjectInfo}; " +
+          $"SEAT_NEAR objects already marked: {seats}",
+          this
+        );
+      }
+      return started;
     }
 
     public override void EndSession(GamePersonaVisit visit, StationObjectInfo sessionObjectInfo) {
+      var seats = 0;
       foreach (var neigh in sessionObjectInfo.Block.Objects) {
         if (neigh.Type.InteractKind == StoryStationObject.InteractKindVariant.SEAT_NEAR) {
           neigh.RemoveSession(visit);
+          seats++;
         }
+      }
+      if (seats == 0) {
+        Debug.LogWarning(
+          $"{name}: {visit} is ending a session on {sessionObjectInfo}, " +
+          "but its block has no SEAT_NEAR objects to release",
+          this
+        );
       }
       base.EndSession(visit, sessionObjectInfo);
     }
